Exporting the worklist to Excel always writes every row in the grid, even when the user has picked out a handful first. Anyone who needs only those rows has to delete the rest from the sheet by hand. When more than one row is selected, the export should ask whether to write only the selected rows, and answering no should give the full export as today. Selecting a group heading should count as selecting the rows beneath it. A sheet limited this way should say so in its caption, so nobody mistakes it for the whole list.

The export handler creates an UltraGridExcelExporter on each click and attaches two handlers, BeginExport and CellExporting. Neither of those decides which rows are written. The class already has a method shaped for RowExporting, but its body is empty and the click handler does not attach it. So the row selection in the grid has no influence on the sheet, and that is the gap to close.

RowExporting is the natural hook. It is raised before a row goes to the worksheet, its arguments carry the grid row, and it can be cancelled. The alternative the code suggests is to work through the layout, since the export already loads a prepared layout into the live grid. I could hide the unselected rows or add a filter there, but then the grid's own state changes and has to be put back row by row. Cancelling in the exporter touches nothing on the grid.

The next question is how to recognise a selected row during the export. Asking the exported row whether it is selected is tempting, but the exporter probably walks its own copy of the rows, and the prepared layout is loaded into the grid before the export starts, which may drop the selection. I therefore note the ListIndex of each selected row before SetupLayout is called and compare by that number. ListIndex is the position in the data source, so sorting or grouping does not shift it.

Grouping needs its own treatment. A group-by row is not a data row and has no useful index, yet a user who selects a group heading plainly means the rows below it. AddDataRowIndexes therefore descends through UltraGridGroupByRow.Rows, at any depth, and collects only the data rows. The same helper serves the other direction: while exporting, a heading is kept if at least one data row below it is in the chosen list, and dropped otherwise. That keeps the sheet free of headings with nothing under them.

I want the user to decide, rather than silently narrowing the export whenever something is selected. A selection is easily left over from earlier work, and a sheet that quietly lacks rows is worse than one with too many. The handler already asks a yes/no question about opening the file, so a second one fits. It appears only when more than one data row is selected, because a single selected row is often just the last one clicked, and asking on every export would be a nuisance.

The count is taken over data rows, not over selected grid rows. One selected group heading with five rows beneath it gives five indexes, so the question appears. A heading with a single row beneath it gives one index, and the export runs as it does now. With nothing selected the list is empty and the question is skipped too.

While the message box is open the grid may still be refreshed, and list indexes taken earlier could then point at other rows. So I read the selection once to decide whether to ask, and again after a yes. If the selection has vanished in between, the second list is empty and every data row is cancelled. I prefer that to writing rows the user did not choose.

The chosen indexes live in a field, since the exporter calls back through an event, and null means no limit. The field has to be null at the start of each export. SetupLayout is called before the block that detaches the handlers, so if it throws, the cleanup there probably never runs. I reset the field just before the question as well as in the cleanup, and an old choice cannot leak into a later export.

The caption matters too. SetupLayout wraps the filter text in brackets and uses it as a suffix, which tells the reader which filters were active. On a narrowed sheet that alone would mislead, because it describes a larger set of rows. Adding a translated note after the filter text solves this. With the suffix " (Filters:Status Open)" the present lines leave it as it is; under the new lines a limited export gives " (Filters:Status Open) (selected rows only)". With no filters the suffix becomes " (selected rows only)".

Take a grid of 40 ungrouped data rows with three selected, at list indexes 4, 9 and 17. Today the empty handler is never called and nothing holds back any of the 40. With a yes, the list holds 4, 9 and 17. The row with index 9 yields a one-item list that matches, so it is written; the row with index 10 finds no match and is cancelled. Three data rows reach the sheet. With a no, the field stays null, the handler returns at once, and all rows pass as before.

A plain List<int> is enough for the lookup. Contains scans it for each row, which is cheap for a hand-made selection and tolerable even if someone selects everything. The new handler is detached next to the other two, and the summary above the click handler, which names the attached handlers, has to mention it. The wording of both new texts goes through GUIIntercept.ApplyTranslation like the caption texts; whether translations have to be registered somewhere still has to be checked.

Tests should pin down the selection rules: two selected rows give exactly those two, a selected heading gives all rows beneath it, and a heading without any chosen row is left out. They should also confirm that one selected row raises no question, that a no gives the full sheet without the caption note, and that a full export straight after a limited one is complete again. It is also worth checking by eye that cancelled rows leave no blank lines in the worksheet.

@@ -399,6 +399,12 @@
                 {
                     parameterText = " (" + parameterText + ")";
                 }
+                // A sheet limited to the selected rows says so after the filters, so it is not
+                // taken for the whole filtered worklist.
+                if (mExportRowIndexes != null)
+                {
+                    parameterText = parameterText + " " + GUIIntercept.ApplyTranslation("(selected rows only)");
+                }
 
                 // The subtitle is the long date, two spaces and the short time, followed by a long
                 // run of spaces that separates it from the title.
@@ -538,8 +544,9 @@
         }
 
         /// <summary>
-        /// A new exporter is created on each click. Its BeginExport and CellExporting handlers are
-        /// attached here, then detached and the exporter disposed in the finally block.
+        /// A new exporter is created on each click. Its BeginExport, RowExporting and CellExporting
+        /// handlers are attached here, then detached and the exporter disposed in the finally block.
+        /// When several rows are selected, the user may limit the export to them.
         /// </summary>
         private void exportToExcelToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -547,6 +554,7 @@
             UltraGridExcelExporter ultraGridExcelExporter1 = new UltraGridExcelExporter();
 
             ultraGridExcelExporter1.BeginExport += ultraGridExcelExporter1_BeginExport;
+            ultraGridExcelExporter1.RowExporting += ultraGridExcelExporter1_RowExporting;
             ultraGridExcelExporter1.CellExporting += ultraGridExcelExporter1_CellExporting;
 
             // The suggested file name comes from the parent form's title, or "export" when there
@@ -573,6 +581,19 @@
                 {
                     openExcel = true;
                 }
+                // The limit is cleared first, so a choice made for an earlier export is never
+                // carried over. The question is asked only when more than one data row is
+                // selected, because a single selected row is often just the last one clicked.
+                mExportRowIndexes = null;
+                if (GetSelectedRowIndexes().Count > 1
+                    && MessageBoxCS.Show(
+                        GUIIntercept.ApplyTranslation("Would you like to export only the selected rows?"),
+                        "Export to Excel", MessageBoxButtons.YesNo, false) == DialogResult.Yes)
+                {
+                    // The selection is read again, because the grid may have been refreshed while
+                    // the question was open.
+                    mExportRowIndexes = GetSelectedRowIndexes();
+                }
                 // The export layout is kept in tmpLayoutForExcelExport and loaded into the live
                 // grid, so the exporter writes the caption, sort order and hidden-column widths
                 // that SetupLayout prepared.
@@ -588,7 +609,9 @@
                     this.ultraGrid1.UseAppStyling = true;
 
                     ultraGridExcelExporter1.BeginExport -= ultraGridExcelExporter1_BeginExport;
+                    ultraGridExcelExporter1.RowExporting -= ultraGridExcelExporter1_RowExporting;
                     ultraGridExcelExporter1.CellExporting -= ultraGridExcelExporter1_CellExporting;
+                    mExportRowIndexes = null;
 
                     ultraGridExcelExporter1.Dispose();
                 }
@@ -622,8 +645,59 @@
             return fileName + "." + extension;
         }
 
+        /// <summary>
+        /// List indexes of the data rows that the running Excel export is limited to, or null when
+        /// every row is exported.
+        /// </summary>
+        private List<int> mExportRowIndexes;
+
+        /// <summary>
+        /// Returns the list indexes of the selected data rows. A selected group-by row stands for
+        /// all data rows below it.
+        /// </summary>
+        private List<int> GetSelectedRowIndexes()
+        {
+            List<int> indexes = new List<int>();
+            foreach (UltraGridRow row in ultraGrid1.Selected.Rows)
+            {
+                AddDataRowIndexes(row, indexes);
+            }
+            return indexes;
+        }
+
+        /// <summary>
+        /// Adds the list index of a data row, or those of all data rows below a group-by row.
+        /// </summary>
+        private void AddDataRowIndexes(UltraGridRow row, List<int> indexes)
+        {
+            UltraGridGroupByRow groupRow = row as UltraGridGroupByRow;
+            if (groupRow != null)
+            {
+                foreach (UltraGridRow childRow in groupRow.Rows)
+                {
+                    AddDataRowIndexes(childRow, indexes);
+                }
+            }
+            else if (row.IsDataRow)
+            {
+                indexes.Add(row.ListIndex);
+            }
+        }
+
+        /// <summary>
+        /// Leaves out the rows that were not chosen when the export is limited to the selected
+        /// rows. A group-by row is kept when at least one chosen row is below it.
+        /// </summary>
         private void ultraGridExcelExporter1_RowExporting(object sender, RowExportingEventArgs e)
         {
+            if (mExportRowIndexes == null) return;
+
+            List<int> rowIndexes = new List<int>();
+            AddDataRowIndexes(e.GridRow, rowIndexes);
+            if (!rowIndexes.Exists(mExportRowIndexes.Contains))
+            {
+                e.Cancel = true;
+            }
         }
 
         private void ultraGridExcelExporter1_HeaderCellExporting(object sender, HeaderCellExportingEventArgs e)
